The handler for the engine's own methods is harder to follow than its job needs. The same "this needs a connection" refusal is written out by hand in pairing, script questions, support calls and presence. The unknown-method answer exists in two copies, the methods that answer later each spell out their own start, and the prefix fallback hides a special case for script.selected. Make the dispatch read as plain routing, with each of these rules stated once. Clients must notice nothing: every method, message text, reply, participant number and colour stays as it is today.

The switch over method names is meant to say where each request goes, but several of its cases also carry the work itself. Pairing, script questions and support calls each open with their own test for a missing client and their own CommandException, and Presence does the same in its first line. Only the sentence differs, so I want that rule in one place with the sentence passed in.

The shape I choose is a small static method, NeedsConnection, which takes the nullable client and the refusal text and returns the client or throws. Each place then assigns the result back to its client variable. That keeps the nullable analysis satisfied for the later uses, such as client.StepKey in the script question, without a null-forgiving operator anywhere. One shared generic sentence would be shorter still, but the present texts tell a window why it is refused, and clients may show them, so each text stays word for word.

The methods that answer later are script.ask, support.report and support.messages. Each checks for a client, starts a task through ReplyWhenAnswered without awaiting it, and returns null so that no frame goes out now. That is the same behaviour in two blocks. I gather the starting of these tasks in AnswerLater and leave one case label for all three, followed by a single return null. The switch then says outright that these three have no immediate answer.

AnswerLater must not be async. Today, if Scripts.Ask or one of the Support calls throws before handing back its task, the exception surfaces inside HandleOwn, and a plain void method keeps that. An async version that nobody awaits would swallow the refusal for a missing client as well. So it stays synchronous, and only the ReplyWhenAnswered task is discarded, exactly as now.

Take script.ask arriving with no client. At present the case throws "A question needs a connection to answer on." before Scripts.Ask is called. With the new lines the case calls AnswerLater, NeedsConnection throws the same exception type with the same text, and Scripts.Ask is again never reached. With a client present, ReplyWhenAnswered gets the same client, the same id and the same comparison of StepKey with Scripts.KernelKey, and HandleOwn returns null as before. support.report still passes Session.AppVersion, and support.messages still passes only p.

The default branch is the other awkward spot. It is a chain of prefix tests, and inside the script. arm sits a second test that starts TellSelection only for script.selected. A reader looking for that method finds no case for it. I give script.selected its own case and turn the three prefixes into guarded cases, so default is left with one meaning, the unknown method.

This does write the call to Scripts.Handle twice, which looks odd in a change about repetition. I accept it because the alternative is the nested test that makes the branch hard to read, and the second call is a plain one-line route. Order matters here: the exact script.selected label has to stand before the guard on "script.", or the guard would take the request first and TellSelection would never start. The existing script.ask label also stays above that guard, for the same reason.

For script.selected, the present lines await Scripts.Handle, then start TellSelection, then leave the switch with the result. The new case does those steps in the same order, so a failure in Scripts.Handle still means TellSelection is not started. For a name such as measure.total, the present chain skips the script. arm and calls Measure, whose own switch has no arm for it and throws "There is no method „measure.total”." The new guard sends it to Measure just the same, and the text is unchanged. A name like foo.bar matches no guard and gets the equivalent sentence from default.

That sentence stands in both switches today, so the two copies could drift apart. NoSuchMethod builds the exception and both places throw it. I return the exception rather than throw inside the method, because the measure switch is an expression that needs a throw in its last arm, and the compiler then also knows that default never falls through. Measure still refuses from the same arm of its switch, so when the refusal happens does not move either.

In Presence, most of the opening is about making a local participant, which is a separate matter from recording what the client says. I move it into NewLocalParticipant and let Presence read as: need a connection, give it a participant if it has none, then take the name and presence. The counter still advances only when Participant is null, because ??= does not evaluate its right side otherwise. That point is worth care, since numbers are never handed back and calling the method eagerly would skip some.

With values: the first connection to send presence gets n = 1, so id l1, the name "This computer (1)" and LocalColors[1]. A second update on that connection keeps the same participant and leaves _locals at 1. The next new connection gets l2. All of that holds under the present lines and the new ones, and Interlocked.Increment stays, so two connections arriving together still get different numbers. The comment explaining the numbering moves along with the code it describes.

Nothing here touches the hub's constructor, so Program and the engine tests that build an EngineHub are unaffected, and the new methods are all private. Tests should pin what could slip in a reshuffle: the exact refusal text for pair.request, script.ask, support.messages and presence.update without a connection, the unknown-method text both for an unprefixed name and for an unknown measure. name, that script.selected still triggers TellSelection while another script. method does not, and that two presence updates on one connection use up a single participant number.

@@ -46,7 +46,7 @@
                     result = client?.Web is { } w ? Web.Hello(w) : Hello();
                     break;
                 case "pair.request":
-                    if (client is null) throw new CommandException("This window is the app's own: it needs no pairing.");
+                    client = NeedsConnection(client, "This window is the app's own: it needs no pairing.");
                     result = await Web.Request(client, id, p);
                     // A null result sends no reply frame from here.
                     if (result is null) return null;
@@ -65,15 +65,8 @@
                     client.StepKey = Scripts.KernelKey;
                     result = new JsonObject { ["kernel"] = true };
                     break;
-                case "script.ask":
-                    if (client is null) throw new CommandException("A question needs a connection to answer on.");
-                    // The answer task is started and not awaited; returning null sends no frame
-                    // now, and ReplyWhenAnswered is given the id to answer with later.
-                    _ = ReplyWhenAnswered(client, id, Scripts.Ask(p, client, client.StepKey == Scripts.KernelKey));
-                    return null;
-                case "support.report" or "support.messages":
-                    if (client is null) throw new CommandException("Support answers on a connection.");
-                    _ = ReplyWhenAnswered(client, id, method == "support.report" ? Support.Report(p, Session.AppVersion) : Support.Messages(p));
+                case "script.ask" or "support.report" or "support.messages":
+                    AnswerLater(client, id, method, p);
                     return null;
                 case "extensions.fetch":
                     byte[] bytes = await ExtensionFetch.Fetch((string?)p["url"] ?? "");
@@ -87,18 +80,16 @@
                     var (status, type, body) = await ExtensionFetch.Post((string?)p["url"] ?? "", p["body"]?.ToJsonString() ?? "{}");
                     result = new JsonObject { ["status"] = status, ["type"] = type, ["body"] = System.Text.Encoding.UTF8.GetString(body) };
                     break;
-                default:
-                    // Methods not listed above are routed by prefix; script.selected also starts
-                    // TellSelection without awaiting it.
-                    if (method.StartsWith("script.", StringComparison.Ordinal))
-                    {
-                        result = await Scripts.Handle(method, p);
-                        if (method == "script.selected") _ = TellSelection();
-                    }
-                    else if (method.StartsWith("measure.", StringComparison.Ordinal)) result = await Measure(client, method, p);
-                    else if (method.StartsWith("share.", StringComparison.Ordinal)) result = Sharing.Handle(method, p);
-                    else throw new CommandException($"There is no method „{method}”.");
+                case "script.selected":
+                    result = await Scripts.Handle(method, p);
+                    // Started and not awaited.
+                    _ = TellSelection();
                     break;
+                // Methods not listed above are routed by prefix.
+                case var _ when method.StartsWith("script.", StringComparison.Ordinal): result = await Scripts.Handle(method, p); break;
+                case var _ when method.StartsWith("measure.", StringComparison.Ordinal): result = await Measure(client, method, p); break;
+                case var _ when method.StartsWith("share.", StringComparison.Ordinal): result = Sharing.Handle(method, p); break;
+                default: throw NoSuchMethod(method);
             }
             // A request without an id gets no frame, whether it succeeded or failed.
             return id is null ? null : BinaryFrame.Encode(new Reply(id, result));
@@ -111,17 +102,34 @@
         }
     }
 
+    /// <summary>The connection a method cannot do without; with none, the refusal is the given
+    /// text.</summary>
+    private static Client NeedsConnection(Client? client, string refusal) =>
+        client ?? throw new CommandException(refusal);
+
+    /// <summary>The refusal of a method nobody here knows.</summary>
+    private static CommandException NoSuchMethod(string method) => new($"There is no method „{method}”.");
+
+    /// <summary>Starts a script question or a support call; its answer goes out later.</summary>
+    private void AnswerLater(Client? client, JsonNode? id, string method, JsonObject p)
+    {
+        // The answer task is started and not awaited; ReplyWhenAnswered is given the id to answer
+        // with later. What throws before that still reaches the caller.
+        if (method == "script.ask")
+        {
+            client = NeedsConnection(client, "A question needs a connection to answer on.");
+            _ = ReplyWhenAnswered(client, id, Scripts.Ask(p, client, client.StepKey == Scripts.KernelKey));
+            return;
+        }
+        client = NeedsConnection(client, "Support answers on a connection.");
+        _ = ReplyWhenAnswered(client, id, method == "support.report" ? Support.Report(p, Session.AppVersion) : Support.Messages(p));
+    }
+
     /// <summary>A client says where it is and what it is doing; everyone is told.</summary>
     private async Task<JsonNode?> Presence(Client? client, JsonObject p)
     {
-        if (client is null) throw new CommandException("Presence is a connection's.");
-        if (client.Participant is null)
-        {
-            // The first local participant gets n = 1: id l1, name "This computer (1)", colour
-            // LocalColors[1]; n = 5 wraps round to LocalColors[0].
-            int n = Interlocked.Increment(ref _locals);
-            client.Participant = new Participant($"l{n}", $"This computer ({n})", LocalColors[n % LocalColors.Length], "owner");
-        }
+        client = NeedsConnection(client, "Presence is a connection's.");
+        client.Participant ??= NewLocalParticipant();
         // Only a connection without a site may rename itself; the name is trimmed, a blank one is
         // ignored, and it is cut to 60 characters.
         if (client.Web is null && ((string?)p["name"])?.Trim() is { Length: > 0 } name) client.Participant.Name = name[..Math.Min(name.Length, 60)];
@@ -132,6 +140,15 @@
         // reply.
         await BroadcastPresence();
         return PresenceJson();
+    }
+
+    /// <summary>The next local participant, with a number and a colour of its own.</summary>
+    private Participant NewLocalParticipant()
+    {
+        // The first local participant gets n = 1: id l1, name "This computer (1)", colour
+        // LocalColors[1]; n = 5 wraps round to LocalColors[0].
+        int n = Interlocked.Increment(ref _locals);
+        return new Participant($"l{n}", $"This computer ({n})", LocalColors[n % LocalColors.Length], "owner");
     }
 
     /// <summary>The live measures and watches of a connection, read under the model's gate.</summary>
@@ -154,7 +171,7 @@
                 "measure.list" => Live.List(owner),
                 "measure.watch" => Live.AddWatch(owner, p),
                 "measure.unwatch" => Live.Unwatch(owner, (string?)p["watch"] ?? ""),
-                _ => throw new CommandException($"There is no method „{method}”."),
+                _ => throw NoSuchMethod(method),
             };
         }
         finally { _gate.Release(); }
